The coupon test repeats the same half-second pause after every button click, both inside its redeem step and between the codes, so the codes and expected messages are hard to pick out. Make the test read as the coupon story it checks, with the same clicks, pauses and assertions as today.

In the coupon test every `host.Click` is followed by `host.Wait(0.5f)`. The pair occurs three times inside the `redeem` lambda (opening the popup, sending the code, dismissing the message) and twice more where the test closes the coupon popup after a refused code. That is ten lines for five actions. The pause probably lets a popup's opening or closing tween finish before the next lookup, but nothing in the test says so, and the same literal has to be kept in step five times over.

I want one name for "click, then let the popup settle", so I add `ClickAndSettle` beside the small static helpers such as `Sprite` and `Has`, with a comment giving the reason for the pause. A second lambda inside the test would also work, but the step has nothing to do with coupons, and a static helper sits naturally with the others. Another idea is to have `redeem` close the coupon popup itself whenever it is still open. I reject that: the test asserts `Assert.False(Has("CouponPopup(Clone)"))` after `WELCOMEGIFT`, and a lambda that tidies up would make that check pass even if a successful redemption left the popup open. Closing after a refusal therefore stays explicit in the test body.

The sequence has to stay identical. For `NOSUCHCODE` the present lines click `CouponBtn`, `OkBtn`, `OkBtn` and then `CloseBtn`, each followed by half a second, two seconds of waiting in all; the new lines make the same four clicks with the same four waits. For `WELCOMEGIFT` both make three clicks and wait 1.5 seconds, with no close afterwards. The message is still read after the first `OkBtn` has settled and before the second one dismisses it, and `host.Type` still has no pause of its own.

The helper ignores whatever `Click` gives back, as these lines already do, so no check becomes stricter or looser. The expected messages, the popup check and the coin total of `1500` are untouched and still pin the behaviour, so no new case is needed. I keep the change to this test; any other that pairs a click with the same pause can take up the helper later.

@@ -39,6 +39,13 @@
 	static string Text(Host host, string name) { return host.Find(name).GetComponent<UILabel>().text; }
 	static string Sprite(Host host, string name) { return host.Find(name).GetComponent<UISprite>().spriteName; }
 	static bool Has(string name) { return GameObject.Find(name) != null; }
+
+	// Clicks a button and lets the popup it opens or closes end its tween.
+	static void ClickAndSettle(Host host, string button)
+	{
+		host.Click(button);
+		host.Wait(0.5f);
+	}
 
 	static void NoErrors()
 	{
@@ -185,23 +192,18 @@
 			Host host = OpenOptions(chain);
 			Func<string, string> redeem = code =>
 			{
-				host.Click("CouponBtn");
-				host.Wait(0.5f);
+				ClickAndSettle(host, "CouponBtn");
 				host.Type("Input", code);
-				host.Click("OkBtn");
-				host.Wait(0.5f);
+				ClickAndSettle(host, "OkBtn");
 				string message = Text(host, "DefaultPopup(Clone)/Container/MsgLabel");
-				host.Click("OkBtn");
-				host.Wait(0.5f);
+				ClickAndSettle(host, "OkBtn");
 				return message;
 			};
 
 			Assert.Equal("This coupon code is not valid.", redeem(""));
-			host.Click("CloseBtn");
-			host.Wait(0.5f);
+			ClickAndSettle(host, "CloseBtn");
 			Assert.Equal("This coupon code is not valid.", redeem("NOSUCHCODE"));
-			host.Click("CloseBtn");
-			host.Wait(0.5f);
+			ClickAndSettle(host, "CloseBtn");
 			Assert.Equal("Coupon applied! Gems 5, coins 300, tickets 2.", redeem("WELCOMEGIFT"));
 			Assert.False(Has("CouponPopup(Clone)"));
 			Assert.Equal("1500", Text(host, "UserMoneyUI(Clone)/CoinBack/Coin"));
